Uncompressed AVI files with 8-bit paletted video are rejected at playback today: the header scan accepts them because the codec is "dib ", but playback then prints "Unsupported compression or depth!" and resets the play button without showing a single frame. Many small or older clips are stored this way, so they open and then do nothing. Playback should handle these files: take the colour table stored in the video stream's format chunk and show each frame in its real colours, with the same row order, padding and pacing as 24-bit video.

The player supports two codec and depth pairs. In run, after the header scan, compression_type becomes 0 for "dib " at 24 bits and 1 for "msvc" at 16 bits. Anything else stays -1, which prints "Unsupported compression or depth!" and drops to set_play_button. init never checks the depth; its doc says run decides. So an uncompressed 8-bit file passes init, the View sizes its picture box, starts the background thread, and run gives up straight away. That gap is what needs closing.

An 8-bit "dib " frame holds one byte per pixel, and each byte indexes a colour table. That table sits in the strf chunk, right after the bitmap info header. run already reads the whole strf chunk into a byte array sized from the chunk, and for a video stream it takes width from offset 4, height from offset 8 and depth from offset 14. The colour table is in that same array, so I need no new read and no extra seek. The palette has to be pulled out of strf while the array is still in hand.

I plan a small private helper that fills a 256-entry int array of opaque ARGB values. It is called from run's strf branch only when bmhd_d is 8. I keep it out of init because init only judges whether the file is playable and never decodes anything. Also, the palette has to be in place in the same object that run uses. run rescans the headers, so filling the palette there is enough.

The helper has to be careful with the layout. The first four bytes of the info header give its own size. The table starts at that offset, which is usually 40 but can be larger for extended headers. If that value is below 40 or past the end of the chunk, I fall back to 40. The count of colours used sits at offset 32. Zero means the full 256 for an 8-bit image, so zero, negative values and values above 256 all become 256. Each entry is blue, green, red and a reserved byte. Every slot is reset to opaque black first (-16777216, the same 0xFF000000 constant the 24-bit path uses). Then entries are copied only while all four of their bytes lie inside the chunk. A short or truncated table therefore leaves the missing colours black and never indexes past the array. The call only happens inside the existing strf.Length >= 16 guard, so reading offsets 0 to 3 is safe, and the offset 32 read gets its own length check of 36.

For decoding I add a third compression_type, 2, selected when compress is "dib " and bmhd_d is 8. It mirrors case 0 closely. Rows are stored bottom-up and padded to four bytes, so the stride is (bmhd_w+3)&~3. Output row d reads stored row h-1-d. Each pixel is bmhd_palette[pack[cty]]. A byte always lies in 0 to 255 and the array has 256 entries, so the lookup cannot go out of range. Case 0 also skips a chunk too short for every row, which leaves the previous frame's pixels. I keep that same guard so a damaged frame cannot throw inside the decode loop. The stride variable has to be named differently from case 0's stride, because locals declared directly in switch sections share one scope.

I considered translating 8-bit frames into the 24-bit path, by expanding them into a BGR buffer and reusing case 0. That costs a second buffer and a second pass for nothing. A direct palette lookup into pixels is simpler and matches how the other cases write straight into the int array.

Something the code already suggests, and that I leave alone, is in-stream palette changes. Those chunks carry ids like "00pc". Their third character is 'p', not 'd', so the movi loop already skips them as non-video and does not count them as frames. Clips that change palette mid-stream will keep their first palette. That is a reasonable first step, and this change does not alter the skipping.

Nothing outside run's decoding changes for existing files. The 24-bit and msvc selections keep the same conditions. The info fields still receive the parsed values, so info_d reports 8 and info_comp reports "dib " as before. init's result does not change, because it never looked at depth, so the View's use of init, bmhd_w and bmhd_h behaves exactly as now. The comment above the selection says only two pairs play, and the class summary lists only 24-bit and msvc 16-bit. Both become false, so I mend them.

Here is an example. Take a 2 by 2 "dib " clip at 8 bits with a 40-byte header, a colours-used count of 2, and table bytes 10 20 30 00, then FF FF FF 00. Today run prints the unsupported message and shows nothing. With the change, the stride is (2+3)&~3 = 4, so each frame chunk needs at least 8 bytes. Palette entry 0 becomes -16777216 + (0x30<<16) + (0x20<<8) + 0x10, which is 0xFF302010. Entry 1 is opaque white, and entries 2 to 255 are opaque black. Suppose a frame chunk has stored row 0 = 00 01 xx xx and stored row 1 = 01 00 xx xx. The top output row reads stored row 1 and gives white then 0xFF302010. The bottom output row gives 0xFF302010 then white.

A second case is a strf chunk of exactly 40 bytes with a colours-used count of 0. The count is treated as 256, but not even the first entry fits, so every colour stays opaque black. Frames then play as solid black instead of throwing or being rejected. That is the safe outcome for a malformed table.

A test should pin down several things. It should check the bottom-up row order and the 4-byte stride for a width that is not a multiple of four, for example width 5 gives a stride of 8. It should check the blue-green-red order of palette entries, and the fallback to 256 colours for a zero count. It should confirm that a header size pointing past the chunk falls back to 40. It should confirm that a frame chunk shorter than stride times height leaves the previous picture. Finally, it should check that 24-bit and msvc files still select types 0 and 1, and that an 8-bit file with a codec other than "dib " is still unsupported.

@@ -1,7 +1,8 @@
 /*
  * Reads an AVI file's RIFF chunks to learn its frame count, rate, size, depth and video codec,
- * then plays uncompressed 24-bit or msvc 16-bit frames into a View. init scans the header chunks
- * up to the movi list and reports whether the file looks playable; it also stores the file name
+ * then plays uncompressed 24-bit or 8-bit paletted frames, or msvc 16-bit frames, into a View.
+ * init scans the header chunks up to the movi list and reports whether the file looks playable;
+ * it also stores the file name
  * and View, so it must be called before run. run rescans the same headers from the start, copies
  * the results into the View's info fields, then walks the movi chunks, decoding each video frame
  * into an int array that is copied into one reused Bitmap and handed to the View. Between frames
@@ -34,6 +35,11 @@
 	public int bmhd_w = 0;
 	public int bmhd_h = 0;
 	public int bmhd_d = 0;
+	/// <summary>
+	/// Colour table for 8-bit uncompressed video as opaque ARGB values, indexed by the frame's
+	/// pixel bytes; run fills it from the video strf chunk.
+	/// </summary>
+	private int[] bmhd_palette = new int[256];
 
 	private string fn;
 	View frame;
@@ -46,6 +52,45 @@
 	private static bool chunk_fits(System.IO.Stream s, int size)
 	{
 		return (size >= 0) && (size <= s.Length - s.Position);
+	}
+	
+	/// <summary>
+	/// Fills bmhd_palette from an 8-bit video strf chunk of at least 16 bytes. The colour table
+	/// starts at the header's own size (its first four bytes, 40 when below 40 or past the chunk)
+	/// and holds the colours-used count at offset 32, or 256 when that is zero, negative or larger.
+	/// Each entry is blue, green, red and a reserved byte; entries the chunk is too short for stay
+	/// opaque black.
+	/// </summary>
+	private void read_palette(byte[] strf)
+	{
+		for(int k=0; k<bmhd_palette.Length; k++)
+		{
+			bmhd_palette[k] = -16777216;
+		}
+		
+		int start = Utils.swp(strf[0], strf[1], strf[2], strf[3]);
+		if((start < 40)||(start > strf.Length))
+		{
+			start = 40;
+		}
+		
+		int colours = 0;
+		if(strf.Length >= 36)
+		{
+			colours = Utils.swp(strf[32], strf[33], strf[34], strf[35]);
+		}
+		if((colours <= 0)||(colours > 256))
+		{
+			colours = 256;
+		}
+		
+		for(int k=0; k<colours; k++)
+		{
+			int at = start+k*4;
+			if(at+3 >= strf.Length)
+				break;
+			bmhd_palette[k] = -16777216+(strf[at+2]<<16)+(strf[at+1]<<8)+strf[at];
+		}
 	}
 	
 	/// <summary>
@@ -328,6 +373,12 @@
 									bmhd_h = Utils.swp(strf[8], strf[9], strf[10], strf[11]);
 									bmhd_d = Utils.byte_swap(strf[14], strf[15]);
 									Console.WriteLine("  Size: "+bmhd_w.ToString()+" x "+bmhd_h.ToString()+" x "+bmhd_d.ToString());
+									// An 8-bit frame holds palette indices; its colour table follows
+									// the bitmap info header in this same chunk.
+									if(bmhd_d == 8)
+									{
+										read_palette(strf);
+									}
 								}
 								else
 								{
@@ -372,11 +423,15 @@
 				
 				int compression_type;
 				
-				// Only two codec and depth pairs play: dib at 24 bits (0) and msvc at 16 bits (1);
-				// anything else goes straight to resetting the play button.
+				// Three codec and depth pairs play: dib at 24 bits (0), msvc at 16 bits (1) and
+				// dib at 8 bits through the palette (2); anything else goes straight to resetting
+				// the play button.
 				compression_type = -1;
 				if((compress.Equals("dib "))&&(bmhd_d == 24))
 					compression_type = 0;
+				
+				if((compress.Equals("dib "))&&(bmhd_d == 8))
+					compression_type = 2;
 				
 				if((compress.Equals("msvc"))&&(bmhd_d == 16))
 					compression_type = 1;
@@ -466,6 +521,25 @@
 								case 1:
 									msvc.decode_msvc(pack, pixels, bmhd_w, bmhd_h);
 									break;
+								case 2:
+									// one palette index per pixel, each row padded to a multiple
+									// of four bytes; a chunk too short for every row leaves the
+									// previous frame's pixels.
+									int stride8 = (bmhd_w+3)&~3;
+									if(pack.Length < (long)stride8*bmhd_h)
+										break;
+									for(int d=0; d<bmhd_h; d++)
+									{
+										// Rows are stored bottom-up, as in 24-bit frames.
+										cty = ((bmhd_h-1)-d)*stride8;
+										for(int s=0; s<bmhd_w; s++)
+										{
+											pixels[ctx]=bmhd_palette[pack[cty]];
+											cty++;
+											ctx++;
+										}
+									}
+									break;
 							}
 						
 							//set video frame.
